After each signature capture, a rendered image of the signature is written only to one fixed path on the C: drive, and only if a file already exists there. Anyone who wants to keep that image, for a receipt or an audit record, cannot choose where it goes or what format it uses without changing the code. The adapter should let a caller set an output path and an image format for that rendering. Today's behaviour, including the existence check on the fixed path, must stay the default when nothing is configured. The JSON point data sent with the device event must not change.

Right now `DataOccurred` does three things with a capture. It stores the format, the raw bytes and the decoded points. It draws a bitmap. Then it serializes the points to JSON and raises the data event. The drawing step is a literal `File.Exists(@"C:\@files\sdk\testclient\res\SigTest.bmp")` check, followed by `SigDecoder.Load` and `SigDecoder.Draw` to that same literal path with `ImageFormat.Bmp`. So the image exists only on a machine that happens to have that folder and a placeholder file in it. A host application cannot send the rendering anywhere useful.

The cause is simply that the path and the format are hard-coded inline. Nothing on the class lets a caller influence them. The class already exposes the capture results as public properties (`SignatureData`, `SignatureDataRaw`, `SignatureFormat`), so adding settable properties for the image output fits the existing shape. `TeliumImplementation` constructs the adapter with `new RBASignatureCapture(m_TeliumManager, this)` and returns the object, so a caller can set properties on it before a capture starts.

I want two public properties. `SignatureImagePath` is null by default. `SignatureImageFormat` defaults to `ImageFormat.Bmp`, and its setter falls back to Bmp when given null, so the draw call never gets a null format. The literal path becomes a private constant, `DefaultSignatureImagePath`, so it is written once instead of twice.

The drawing moves into a private `SaveSignatureImage` method, and `DataOccurred` calls it where the inline block used to be. If no path is configured (null or empty), the method keeps the old rule: it returns unless a file exists at the default location, and otherwise draws there. If a path is configured, it always draws, because an explicit path is a clear request for output. It also creates the parent folder when `Path.GetDirectoryName` gives a non-empty folder that does not exist yet. A bare file name gives an empty folder, so nothing is created and the file lands in the working directory.

I considered taking the path from the `data` dictionary passed to `BeginCapture`. That dictionary is forwarded unchanged to `SignatureCaptureSO.BeginCapture`, and its keys probably map to terminal request fields. Adding a key there would mix host-side settings into what is sent to the device, so a property on the adapter is the safer place. I also decided not to put the image path into the event dictionary. The consumers of `DEVICE_EVENT_DATA` expect only "SignatureData" holding the JSON points, and that contract stays exactly as it is.

On formats: the configured format also applies when the default path is used. Since the default format is Bmp, an unconfigured instance still writes Bmp to the .bmp file, which is exactly today's call. A caller who changes only the format gets that format written to the default .bmp path. That is odd but harmless, and I will state in the property comment that the format applies to whichever path is used.

On errors: an invalid configured path makes `Path.GetDirectoryName`, `Directory.CreateDirectory` or `SigDecoder.Draw` throw inside the data event handler. That is the same exposure the existing inline `Draw` call already has, so I am not adding new handling. That would change error behaviour the task does not ask about. `signatureDataRaw` is read exactly as before, via `Load(signatureDataRaw, signatureDataRaw.Length)`, and the method runs at the same point in the sequence: after decoding, before the JSON is built.

Two examples. With nothing configured and no file at the default path, both the current code and the new code skip drawing, and only the JSON event goes out. With `SignatureImagePath = @"D:\captures\last.png"` and `SignatureImageFormat = ImageFormat.Png`, the current code ignores both settings (they do not exist) and draws nothing unless the default file is present. The new code creates `D:\captures` if needed and calls `Draw(@"D:\captures\last.png", ImageFormat.Png)`. In both cases the dictionary passed to `RaiseDeviceEvent` still holds the same single "SignatureData" entry.

Beyond the new members and the helper, the inline comment in `DataOccurred` that describes the fixed-path behaviour is now wrong and needs rewording. The header comment at the top of the file should mention that the rendering goes to a configurable location. The XML comments on the new properties spell out the fallback rules, so a caller can see the difference between "unset" and "set".

A test should pin four things. With the path unset and no default file, nothing is drawn. With the path unset and the default file present, Bmp is drawn there. With the path set to a location whose folder is missing, the folder is created and the file is written in the chosen format. Assigning null to `SignatureImageFormat` reads back as `ImageFormat.Bmp`. Because `SigDecoder` is static, the tests probably need real temporary paths rather than mocks, and the JSON payload should be asserted unchanged in each case.

@@ -3,7 +3,8 @@
  * and turns captured signatures into point lists. The constructor subscribes to the service
  * object's data and error events before initializing it, and BeginCapture, Open and Close forward
  * to it. On each data event the raw signature bytes, their format and the decoded points are kept
- * in this instance. The points are then serialized to JSON and raised through the shared
+ * in this instance. A rendering of the signature can be drawn to a configurable image path and
+ * format. The points are then serialized to JSON and raised through the shared
  * DeviceImplementation as signature data. Error events are mapped to response code types according
  * to the command that failed.
  */
@@ -34,6 +35,16 @@
         private byte[] signatureDataRaw = null;
         private int signatureFormat = 0;
 
+        // Signature image output
+
+        /// <summary>
+        /// Location the image is drawn to when no explicit image path has been configured. A file
+        /// must already exist here for the image to be drawn.
+        /// </summary>
+        private const string DefaultSignatureImagePath = @"C:\@files\sdk\testclient\res\SigTest.bmp";
+        private string signatureImagePath = null;
+        private ImageFormat signatureImageFormat = ImageFormat.Bmp;
+
         /// <summary>
         /// This list is rebuilt from the decoded points on every data event, and the public
         /// properties likewise reflect only the most recent capture.
@@ -59,6 +70,27 @@
         {
             get { return this.signatureFormat; }
             protected set { this.signatureFormat = value; }
+        }
+
+        /// <summary>
+        /// Path the signature image is drawn to after each capture. When null or empty, the image
+        /// is drawn to the default location only if a file already exists there. When set, the
+        /// image is always drawn to this path and its folder is created if it does not exist.
+        /// </summary>
+        public string SignatureImagePath
+        {
+            get { return this.signatureImagePath; }
+            set { this.signatureImagePath = value; }
+        }
+
+        /// <summary>
+        /// Image format used when drawing the signature, for whichever path is used. Defaults to
+        /// bitmap; assigning null restores the default.
+        /// </summary>
+        public ImageFormat SignatureImageFormat
+        {
+            get { return this.signatureImageFormat; }
+            set { this.signatureImageFormat = value ?? ImageFormat.Bmp; }
         }
 
 
@@ -151,13 +183,9 @@
             // stay in SignatureDataRaw.
             signatureData = RENBEREN.Device.Util.SignatureDecoder.Decode3ByteAscii(m_SignatureCaptureSO.SignatureData);
 
-            // The bitmap is drawn only when a file already exists at this fixed path, and Draw is
-            // given that same path as its target.
-            if (File.Exists(@"C:\@files\sdk\testclient\res\SigTest.bmp"))
-            {
-                RENBEREN.Device.Util.SigDecoder.Load(signatureDataRaw, signatureDataRaw.Length);
-                RENBEREN.Device.Util.SigDecoder.Draw(@"C:\@files\sdk\testclient\res\SigTest.bmp", ImageFormat.Bmp);
-            }
+            // The image goes to SignatureImagePath when one is configured; otherwise the default
+            // location is used, and only when a file already exists there.
+            SaveSignatureImage();
 
             _sigPointsList = new List<Point>(signatureData);
             SigPoints sigPoints = new SigPoints { points = _sigPointsList };
@@ -179,6 +207,35 @@
 
             Log.Info("Exit");
         }
+        /// <summary>
+        /// Draws the most recent raw signature to the configured image path in the configured
+        /// format. Without a configured path, the default location is used only if a file already
+        /// exists there.
+        /// </summary>
+        private void SaveSignatureImage()
+        {
+            string target = this.signatureImagePath;
+            if (String.IsNullOrEmpty(target))
+            {
+                if (!File.Exists(DefaultSignatureImagePath))
+                {
+                    return;
+                }
+                target = DefaultSignatureImagePath;
+            }
+            else
+            {
+                string folder = Path.GetDirectoryName(target);
+                if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+
+            RENBEREN.Device.Util.SigDecoder.Load(signatureDataRaw, signatureDataRaw.Length);
+            RENBEREN.Device.Util.SigDecoder.Draw(target, this.signatureImageFormat);
+        }
+
         private static readonly log4net.ILog Log =
             log4net.LogManager.GetLogger(typeof(RBASignatureCapture));
     }
